After a successful install and verify, the backup folder that ReplaceWithRollback fills stays on disk with a full copy of every application file. Each caller then has to remove it, and work out which parts are safe to delete. Callers should be able to ask for the saved copies to be cleaned up once the new files have verified. The default must stay as today, keeping the backup.

Before running install and verify, ReplaceWithRollback copies every file in the changed set that exists under root into rollbackRoot, using File.Copy without overwrite. The catch block always ends in a throw. Control therefore reaches the end of the method only when install and verify both succeed, and at that point the method returns with the backup untouched. Its summary says so: the backup is not removed here on success. A caller that does not want the backup has to delete it itself. The obvious shortcut is a recursive delete of the backup path, which would also wipe anything else a caller stored there. The method already knows exactly which names it saved, so it is the right place to offer this.

I'll add an optional trailing parameter, discardBackup, defaulting to false. Existing calls, including positional ones, then compile and behave as today. When it is set, a small private helper runs after the try/catch. That is the success-only path, so a problem while discarding can never trigger the rollback of an install that already verified. The helper does need a separate list of saved names. Every file at rollbackRoot plus a name from changed whose installed file existed must have been written by this call, because the non-overwriting copy would have thrown if it already existed. So deleting rollbackRoot/name for each name in changed removes our own copies, and also any file already at the name of one that was never copied.

Then I prune the folders those copies emptied, the same way RemoveEmptyPackageFolders does. Each ancestor between the saved file and rollbackRoot is queued, with the walk stopping once a parent is no longer longer than rollbackRoot. The queue also includes rollbackRoot itself. Folders are deleted longest path first, and only if they are empty. Names use forward slashes, so I replace them with Path.DirectorySeparatorChar before combining, which keeps the HashSet free of mixed-separator duplicates. A trailing separator on rollbackRoot is harmless. For a backup of "C:\stage\bak\", the parent "C:\stage\bak" is shorter than the root string and the walk stops there.

Removal is best effort. IOException and UnauthorizedAccessException are swallowed per file and per folder, because failing the call after a verified install would tell the caller the install failed when it did not. A locked copy simply stays where it is, and so does its folder.

Take backup "C:\stage\bak" with changed holding "backend/office/a.dll", which exists, and "Uninstall.exe", which does not exist under root. Today a successful run leaves C:\stage\bak\backend\office\a.dll behind with its folders. With discardBackup true, a.dll is deleted, then office, backend and bak are deleted if nothing else is in them. Uninstall.exe never had a copy, so File.Exists is false and nothing happens for it, unless C:\stage\bak\Uninstall.exe was already there, in which case it is deleted. If the caller had put an unrelated file in C:\stage\bak, that file and bak itself stay. Tests should pin down these cases. The default leaves the backup intact. Discarding removes saved copies, any file already at the name of an uncopied one, and the folders they emptied. A failed install with discardBackup set still leaves the backup and throws as before. I also update the method summary, which would otherwise say the backup is never removed.

@@ -187,12 +187,12 @@
 
         /// <summary>
         /// File.Copy without overwrite makes the backup step throw if the backup folder already
-        /// holds one of these files, before install runs. The backup is not removed here on
-        /// success.
+        /// holds one of these files, before install runs. The backup is kept on success unless
+        /// discardBackup is set; then the saved copies and the folders they emptied are removed.
         /// </summary>
         public static void ReplaceWithRollback(string root, string backup, Action install, Action verify,
                 Action rollback = null, Func<Exception, bool> untouchedFailure = null, IEnumerable<string> incoming = null,
-                bool repairExisting = false) {
+                bool repairExisting = false, bool discardBackup = false) {
             // Made absolute first so the error data and ApplicationRollbackException carry a
             // usable path.
             var rollbackRoot = Path.GetFullPath(backup);
@@ -249,6 +249,35 @@
                 if (cleanup.Count > 0) throw new ApplicationRollbackException(error, cleanup, rollbackRoot);
                 throw;
             }
+            if (discardBackup) DiscardBackup(rollbackRoot, changed);
+        }
+
+        /// <summary>
+        /// Any file under the backup named in saved was written by the non-overwriting copy, so
+        /// only those are deleted; other content in the backup folder stays. Removal is best
+        /// effort: the install already succeeded, so a locked copy is left in place rather than
+        /// failing the call.
+        /// </summary>
+        private static void DiscardBackup(string rollbackRoot, IEnumerable<string> saved) {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rollbackRoot };
+            foreach (var name in saved) {
+                var path = Path.Combine(rollbackRoot, name.Replace('/', Path.DirectorySeparatorChar));
+                try {
+                    if (File.Exists(path)) File.Delete(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                for (var parent = Path.GetDirectoryName(path);
+                    parent != null && parent.Length > rollbackRoot.Length && folders.Add(parent);
+                    parent = Path.GetDirectoryName(parent)) {}
+            }
+            foreach (var folder in folders.OrderByDescending(p => p.Length)) {
+                try {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
     }
 }
